The remembered sign-in identity ignores the provider. Only the provider key is kept between calls. If a player signs in with one provider and later calls with a different provider but the same key string, while not refreshing and with an unexpired token, the player is reported as signed in at once with the old account's token and user id.

The remembered identity should cover both the provider and the key, so that changing either one forces a new token request.

Installs that stored only a key will make one fresh request the first time after this change.

Right now `AuthenticateAccount` reads one stored value, the last provider key. It reads it from PlayerPrefs under "ALLATRO.Sdk.Services.Authentication_provider_key" and compares it with the incoming `providerKey` using `Equals`. If `isRefresh` is false and the strings match, it never looks at the `provider` argument. It asks only `tokenController.IsTokenValid()`, and if that is true it calls `onSuccess` with the cached `accessToken` and `userId`. The provider is used only later, inside `GetAccessToken`, where its integer value goes into the query string. So the cache test treats "same key" as "same account", even though the request that created the token was sent with both the provider and the key.

That assumption is weak because a provider key is the provider's own identifier, and nothing makes it unique across providers. Here is an example under the current lines. The player last signed in with provider A and key "123", and the token is still unexpired. The manager then calls `AuthenticateAccount(B, "123", false)`. `oldProviderKey` is "123", so the first branch is skipped. The token is valid, so `onSuccess` fires with A's token and A's user id, and no request is sent. Under the new lines, the stored provider A does not match B. The first branch runs, both values are remembered, and a GET goes to auth/token with B's integer as `provider`, "123" as `provider_key`, and `device_os` 0.

The fix that follows from how the code stores things is to remember the provider next to the key. Then the cache test compares both. PlayerPrefs is already the store, and a provider is an enum that the file already casts to int. So `PlayerPrefs.SetInt` and `GetInt` under a second pref name fit naturally. I keep the existing string pref under its exact current name. Saved data and anything else that may read that value stay untouched, and the stored provider is simply added beside it.

I considered folding the provider into the string, for example as "provider:key" under the existing pref name. That would change the meaning of a value that is already stored on devices, and possibly read elsewhere, so I reject it. A second, separate pref is additive and leaves the old one exactly as it is.

The existing method already writes the key in two places with the same two lines, once in the refresh-or-different branch and once in the invalid-token branch. Both would now need a third call for the provider. I move the writing into one private method, `RememberIdentity`, which sets the key string, sets the provider int and calls `PlayerPrefs.Save()`. I move the comparison into `IsRememberedIdentity`. Then the two branches cannot drift apart. I also lift the pref names into private constants, because each name is now used in more than one place and a typo in one copy would silently break the cache test.

The branch structure of `AuthenticateAccount` keeps its three paths and their order. Refresh or a different identity requests a token. The same identity with a valid token reports success at once. The same identity with an invalid token requests a token. Only the meaning of "same" widens from key to provider plus key. The writes still happen before `GetAccessToken` is called, exactly where they happen now. So the documented behaviour still holds that the remembered values stay stored even if the request fails, and now it covers the provider too.

Upgraded installs need care. A device that signed in before this change has the key pref but no provider pref. `PlayerPrefs.GetInt` with no default returns 0. If the enum happens to have a member with value 0, a missing provider could be mistaken for a real remembered provider. So `IsRememberedIdentity` first checks `PlayerPrefs.HasKey` on the provider pref and returns false when it is absent. Example under the current lines: stored key "a", call with "a", `isRefresh` false, token valid, and `onSuccess` fires immediately. Under the new lines that same device makes one token request on its first call. After that both prefs exist, and later calls with the same provider and key hit the cache again. Callers will notice this one extra request, which is why the task names it. I prefer it to guessing which provider the old token belonged to.

The key comparison keeps its current form. It still calls `Equals` on the stored string, which `GetString` never returns as null because of the `string.Empty` default. It passes the incoming `providerKey` as the argument. A null key therefore compares unequal, as today, and takes the request branch. What `PlayerPrefs.SetString` does with a null value there is not changed by me. The same write happened before.

The provider comparison casts the argument to int and compares it with the stored int. This is the same cast `GetAccessToken` uses when it builds the `provider` query parameter. So the remembered value and the value sent to the server are the same number by construction.

Nothing changes in `GetAccessToken` or `OnAuthenticateAccount`. The query string, the response handling, the codes passed to `onFail` and the saving into `tokenController` stay as they are. The listener pair set by `RegisterAuthenticationListener` gets the same arguments on every path that still runs. The manager constructs this helper, registers the listeners and calls `AuthenticateAccount(provider, providerKey, isRefresh)`. That signature is unchanged, so the manager compiles as it does now.

Two comments become false and need mending. The file header says the last provider key is kept, so switching keys forces a new request. It should now say that the provider and key are both kept, and that switching either forces a request. The summary on `AuthenticateAccount` describes the three paths and the save-before-send rule in terms of the key alone. I rewrite it in terms of provider and key, keep the immediate-success example, and add the switched-provider example so the new rule is visible where the method is documented.

The new helpers go in their own region at the end of the class, following the file's habit of grouping by `#region Execute` and `#region Events`. The constants sit with the other private members above the listener properties. Naming follows the file's style: PascalCase for methods and constants, braces on their own lines, and four-space indentation.

A test should pin down four cases. First, a remembered provider A with key "123", called with provider B, key "123", `isRefresh` false and a valid token, must send a request rather than call `onSuccess` straight away. Second, the same provider and key with a valid token must still answer from the cache with no request. Third, when only the key pref exists, as on an upgraded install, the first call must request and must leave the provider pref set afterwards. Fourth, after any call that reaches `GetAccessToken`, both prefs must hold the arguments of that call, even if the request then fails. Together these keep the cache from answering for the wrong account while still serving repeat sign-ins without the network.

@@ -3,8 +3,8 @@
  * AuthenticateAccount chooses between answering from the cache and calling GetAccessToken.
  * GetAccessToken sends a GET to auth/token with its parameters in the query string.
  * OnAuthenticateAccount stores the returned token in the shared TokenController and reports to the
- * listener pair set by RegisterAuthenticationListener. The last provider key used is kept in
- * PlayerPrefs, so switching keys forces a new request.
+ * listener pair set by RegisterAuthenticationListener. The last provider and provider key used
+ * are kept in PlayerPrefs, so switching either of them forces a new request.
  */
 using BestHTTP;
 using ALLATRO.Sdk.Services.Interfaces;
@@ -22,6 +22,9 @@
         {
         }
 
+        private const string ProviderKeyPrefKey = "ALLATRO.Sdk.Services.Authentication_provider_key";
+        private const string ProviderPrefKey = "ALLATRO.Sdk.Services.Authentication_provider";
+
         private Action<string, long> onSuccess { get; set; }
         private Action<int, string> onFail { get; set; }
 
@@ -32,20 +35,20 @@
         }
 
         /// <summary>
-        /// Three paths: a refresh, or a key different from the stored one, always requests a new
-        /// token; the same key with a valid cached token reports success at once with no network
-        /// call; the same key with an invalid token requests a new one. Example: stored key "a",
-        /// called with "a" and isRefresh false while the token is unexpired, gives an immediate
-        /// onSuccess. The key is saved before the request is sent, so it stays stored even if the
-        /// request then fails.
+        /// Three paths: a refresh, or a provider or key different from the stored ones, always
+        /// requests a new token; the same provider and key with a valid cached token reports
+        /// success at once with no network call; the same provider and key with an invalid token
+        /// requests a new one. Example: stored provider P and key "a", called with P, "a" and
+        /// isRefresh false while the token is unexpired, gives an immediate onSuccess; called with
+        /// another provider and "a", it requests a new token. When no provider has been stored yet,
+        /// the first call requests a new token. The provider and key are saved before the request
+        /// is sent, so they stay stored even if the request then fails.
         /// </summary>
         public void AuthenticateAccount(AuthenticationProvider provider, string providerKey, bool isRefresh = true)
         {
-            string oldProviderKey = PlayerPrefs.GetString("ALLATRO.Sdk.Services.Authentication_provider_key", string.Empty);
-            if (isRefresh || !oldProviderKey.Equals(providerKey))
+            if (isRefresh || !IsRememberedIdentity(provider, providerKey))
             {
-                PlayerPrefs.SetString("ALLATRO.Sdk.Services.Authentication_provider_key", providerKey);
-                PlayerPrefs.Save();
+                RememberIdentity(provider, providerKey);
                 GetAccessToken(provider, providerKey);
             }
             else if (tokenController.IsTokenValid())
@@ -57,8 +60,7 @@
             }
             else
             {
-                PlayerPrefs.SetString("ALLATRO.Sdk.Services.Authentication_provider_key", providerKey);
-                PlayerPrefs.Save();
+                RememberIdentity(provider, providerKey);
                 GetAccessToken(provider, providerKey);
             }
         }
@@ -140,5 +142,29 @@
         }
 
         #endregion
+
+        #region Remembered identity
+
+        private bool IsRememberedIdentity(AuthenticationProvider provider, string providerKey)
+        {
+            // Installs that stored only a key have no provider yet; treat them as a different
+            // identity so the first call after that asks for a fresh token.
+            if (!PlayerPrefs.HasKey(ProviderPrefKey))
+            {
+                return false;
+            }
+            string oldProviderKey = PlayerPrefs.GetString(ProviderKeyPrefKey, string.Empty);
+            int oldProvider = PlayerPrefs.GetInt(ProviderPrefKey);
+            return oldProvider == (int)provider && oldProviderKey.Equals(providerKey);
+        }
+
+        private void RememberIdentity(AuthenticationProvider provider, string providerKey)
+        {
+            PlayerPrefs.SetString(ProviderKeyPrefKey, providerKey);
+            PlayerPrefs.SetInt(ProviderPrefKey, (int)provider);
+            PlayerPrefs.Save();
+        }
+
+        #endregion
     }
 }
